The two tap handlers decide whether to run the select command through a condition that mixes a null-conditional call with a fallback value, and the real work sits nested beneath it. Make it obvious at a glance when a tap is ignored, without changing what any tap does.

Both OnHeaderTapped and OnContentTapped open with SelectCommand?.CanExecute(null) ?? false. The null-conditional call turns the bool into a nullable one, and the coalescing operator turns it back, so the reader has to resolve three states before learning that a missing command and a refusing command are treated alike. Everything the handler exists to do then sits inside that block.

I prefer to state the ignored case first: if the result of SelectCommand?.CanExecute(null) is not true, return. The remaining statements then read as the plain sequence a tap causes: for the header, flip IsExpanded and then execute; for the content, only execute. Capturing the command in a local through a property pattern would also remove the coalescing, but it has a subtle side effect. The header handler reads SelectCommand again after flipping IsExpanded, and a local would pin the earlier instance if a reaction to the flip replaced the command. Keeping the second read avoids that. A shared helper for a single condition seems more than two short handlers need.

With SelectCommand null, the present expression goes from null to false and skips the block; under the new condition null is not true, so the handler returns. With CanExecute(null) returning false, both forms also do nothing. With it returning true and IsExpanded false, a header tap sets IsExpanded to true and then passes BindingContext to Execute, before and after. I leave the null argument to CanExecute alone even though Execute receives BindingContext, because changing it could alter which taps are accepted.

The summary on OnContentTapped says the check is false when no command is set, which no longer matches an inverted condition, so its wording has to describe the outcome instead. A test should pin the three command states for each handler, that IsExpanded changes only on an accepted header tap, and that the flip comes before Execute.

@@ -71,22 +71,26 @@
 	/// </summary>
 	void OnHeaderTapped(object sender, TappedEventArgs e)
 	{
-		if (SelectCommand?.CanExecute(null) ?? false)
+		if (SelectCommand?.CanExecute(null) is not true)
 		{
-			IsExpanded = !IsExpanded;
-			SelectCommand.Execute(BindingContext);
+			return;
 		}
+
+		IsExpanded = !IsExpanded;
+		SelectCommand.Execute(BindingContext);
 	}
 
 	/// <summary>
-	/// Leaves expansion unchanged, and with no select command set the check is false and the tap is
-	/// ignored.
+	/// Leaves expansion unchanged, and ignores the tap when no select command is set or the command
+	/// reports it cannot run.
 	/// </summary>
 	void OnContentTapped(object sender, TappedEventArgs e)
 	{
-		if (SelectCommand?.CanExecute(null) ?? false)
+		if (SelectCommand?.CanExecute(null) is not true)
 		{
-			SelectCommand.Execute(BindingContext);
+			return;
 		}
+
+		SelectCommand.Execute(BindingContext);
 	}
 }
